The friend count only ever feeds a high-water mark and a change event. The first login earns a reward, but bringing in more friends earns nothing, so players have little reason to keep inviting.

We want designers to be able to set up friend-count goals in the inspector, each with its own resource reward. Each goal pays exactly once, and that must survive a restart. Players already past a goal when it is introduced should still be paid at their next friends load. Other code needs to learn when a goal pays out and which goal comes next. With no goals configured, nothing changes.

The class already tracks what this feature needs. Each friends-list load assigns the size of the list to HighestAppUserFriendCount, and the comment above that assignment says the setter compares the count against the stored maximum. The mark is therefore the best count the player has ever had, which is the right thing to measure a goal against: a friend who leaves later does not move a player backwards.

What is missing is anything that happens because of that number. The only inspector-configured reward among these fields is m_facebook_login_reward, and the header describes it as a one-time grant on the first completed login. After that, growing from one friend to twenty raises an event carrying the increase and nothing more. GameMetrics subscribes to that event, and WidgetFacebook only asks whether the count is above zero.

I could let some other class subscribe to on_highest_app_user_friend_count_changed_event and pay from there. That event carries the increase, not the total, so a subscriber has to read the total back from the singleton and work out which goals were crossed. It also needs its own record of what was paid. The login reward and its saved flag already belong to this class, so the friend goals belong beside them.

Paying from the change event has a second weakness: it only speaks when the mark grows. Suppose a player's mark is 12 and a goal at 10 appears in a later version. The next load of 12 friends raises nothing, so that player never gets the reward. I therefore check the goals after every assignment of the count in on_friends_loaded_listener, whether or not the mark moved.

Checking on every load makes a durable record essential, because the same goal is met again each time. I give every goal its own boolean in SaveSystem, with a key built from a fixed prefix and the goal's friend count. This follows the saved flag the header describes for the login reward. The new keys sit alongside the existing ones, and no key that is already in use changes its name or meaning.

A single saved integer, the highest goal paid so far, is the obvious smaller record. It breaks as soon as somebody inserts a goal below it: a player paid at 10 would silently miss a new goal at 5. Separate flags do not care about order or about when a goal was added. The cost is one small entry per goal, which is negligible for the handful a designer is likely to set up.

Relying on the high-water mark itself as the record is also tempting, since a goal is crossed when the old mark is below it and the new one is not. But the header says the mark is persisted by save() and load(), so it is probably written less often than it changes. If a session ends before save(), the next one starts from the older mark and pays the same crossing again. A flag written at the moment of payment does not have that hole.

Take goals at 1, 5 and 10, none collected, with a mark of 3 and a load that brings 6 friends. At present the mark becomes 6, the change event passes 3, and no resources arrive. With the goals in place the mark and that event behave the same, and then the goals at 1 and 5 are paid because both are at or below 6. The goal at 10 stays open and becomes the next one.

Now take the player at 12 with the goals at 1 and 5 collected and the one at 10 just introduced. A load of 12 friends leaves the mark at 12 today and gives nothing. Afterwards the same load finds the flag for 10 unset and pays it. A further load of 12 finds all three flags set and pays nothing, which is the behaviour that matters most here.

The flag is set before the resources are added. If the session dies between the two steps the player loses one reward, whereas the opposite order would let the reward be collected twice. It also means a subscriber that somehow triggers another friends load while handling the payout finds the goal already collected. The payout uses PlayerResourceSource.Facebook, so anything that groups income by source will see friend goals under that heading.

Other code gets two things. The event on_friend_milestone_reached_event fires after each payout and hands over the goal, so a listener can read both the friend count and the reward. NextFriendMilestone returns the uncollected goal with the lowest friend count, or null when none remain, which is enough for a widget to show progress. It searches the whole array, so goals need not be sorted in the inspector; payouts simply follow the listed order.

Some edge cases deserve a decision. Two goals with the same friend count share a flag, so only the first one listed ever pays, and I state that on the field. Changing a goal's count later makes it a new goal, while changing only its reward does not reopen it. An empty friends list probably never reaches the assignment, in which case the goals wait for the next load that has friends in it.

Existing scenes have no value for the new array, so I initialise it to an empty one instead of leaving it unset. Then the loop does nothing, NextFriendMilestone is null, and a component created directly by a test works too. An existing test expects a highest count of 2 after friends load; with no goals configured, that path gains no payment and no event. The header summary also has to mention the goals, since it describes what a friends load does.

A test should pin down that a goal exactly equal to the mark pays, that one a single friend above it does not, and that a repeated load pays nothing more. It should also cover a goal introduced below an unchanged mark, and a fresh component reading flags saved by an earlier one. Goals listed out of order should still give the lowest uncollected one as next. Filling the private serialized fields from a test probably needs reflection or Unity's serialization, which still has to be checked against the test setup.

@@ -2,7 +2,8 @@
  * Connects the Facebook wrapper to the game's saving, reward, resource and pause systems. setup()
  * subscribes to the wrapper's login and friends-loaded events and then starts it. The first
  * completed login grants a one-time reward, and a saved flag records that it was granted. Each
- * friends-list load raises a high-water mark of the friend count. A feed post pauses the world
+ * friends-list load raises a high-water mark of the friend count and then pays every configured
+ * friend milestone that the mark has reached, each one only once. A feed post pauses the world
  * until a success or failure callback unsubscribes its handlers and unpauses. save() and load()
  * persist the high-water mark, and Awake registers the singleton.
  */
@@ -34,6 +35,9 @@
     
     private const string FACEBOOK_LOGIN_REWARD_SAVE_KEY = "Social::FacebookLoginReward";
 
+    // Followed by the milestone's friend count, so each milestone has its own collected flag.
+    private const string FRIEND_MILESTONE_SAVE_KEY_PREFIX = "Social::FriendMilestone:";
+
     private const string FACEBOOK_SCOPE = "email,user_likes,publish_actions";
 
     /// <summary>
@@ -41,11 +45,51 @@
     /// </summary>
     public static event Action<int> on_highest_app_user_friend_count_changed_event;
     public static event Action<FeedPostType> on_post_to_feed_event;
+    /// <summary>
+    /// Fires once for each milestone, after its reward has been added.
+    /// </summary>
+    public static event Action<FriendMilestone> on_friend_milestone_reached_event;
+
+    /// <summary>
+    /// A friend count to reach and the resources it pays, set up in the inspector.
+    /// </summary>
+    [Serializable]
+    public class FriendMilestone
+    {
+        [SerializeField]
+        private int m_friend_count;
+
+        [SerializeField]
+        private PlayerResourceChangeData m_reward;
+
+        public int FriendCount
+        {
+            get
+            {
+                return m_friend_count;
+            }
+        }
+
+        public PlayerResourceChangeData Reward
+        {
+            get
+            {
+                return m_reward;
+            }
+        }
+    }
 
     [SerializeField]
     private PlayerResourceChangeData m_facebook_login_reward;
 
     /// <summary>
+    /// The order does not matter, but friend counts should differ: milestones with the same count
+    /// share one collected flag, so only the first of them pays.
+    /// </summary>
+    [SerializeField]
+    private FriendMilestone[] m_friend_milestones = new FriendMilestone[0];
+
+    /// <summary>
     /// Changes go through the HighestAppUserFriendCount setter, which only lets it grow; load()
     /// writes it directly.
     /// </summary>
@@ -112,6 +156,28 @@
         private set
         {
             SaveSystem.set_bool(FACEBOOK_LOGIN_REWARD_SAVE_KEY, value);
+        }
+    }
+
+    /// <summary>
+    /// The uncollected milestone with the lowest friend count, or null when none is left.
+    /// </summary>
+    public FriendMilestone NextFriendMilestone
+    {
+        get
+        {
+            FriendMilestone next = null;
+
+            foreach (FriendMilestone milestone in m_friend_milestones)
+            {
+                if (!has_collected_friend_milestone(milestone) &&
+                    (next == null || milestone.FriendCount < next.FriendCount))
+                {
+                    next = milestone;
+                }
+            }
+
+            return next;
         }
     }
 
@@ -240,6 +306,10 @@
 
         // The setter compares this count against the stored maximum.
         HighestAppUserFriendCount = friends.Count();
+
+        // Checked on every load, not only when the mark grows, so a milestone added later still
+        // pays players who are already past it.
+        collect_friend_milestones();
     }
 
     /// <summary>
@@ -267,6 +337,33 @@
         Main.unpause_world(this);
     }
 
+    /// <summary>
+    /// Pays every uncollected milestone at or below the high-water mark. The flag is set before the
+    /// resources are added, so a milestone can never pay twice.
+    /// </summary>
+    private void collect_friend_milestones()
+    {
+        foreach (FriendMilestone milestone in m_friend_milestones)
+        {
+            if (milestone.FriendCount <= HighestAppUserFriendCount &&
+                !has_collected_friend_milestone(milestone))
+            {
+                SaveSystem.set_bool(FRIEND_MILESTONE_SAVE_KEY_PREFIX + milestone.FriendCount, true);
+                PlayerResourceManager.Instance.add_amount(milestone.Reward, PlayerResourceSource.Facebook);
+
+                if (on_friend_milestone_reached_event != null)
+                {
+                    on_friend_milestone_reached_event(milestone);
+                }
+            }
+        }
+    }
+
+    private bool has_collected_friend_milestone(FriendMilestone milestone)
+    {
+        return SaveSystem.get_bool(FRIEND_MILESTONE_SAVE_KEY_PREFIX + milestone.FriendCount, false);
+    }
+
     #region MonoBehaviour
 
     private void Awake()
